FreqFormat builds a fresh culture object on every call, and QualifyDouble uses a thrown exception to reject bad text. Both run whenever frequency, phase or clock values are formatted or checked. Make them cheaper without changing any result, message or rule.

FreqFormat constructs a new CultureInfo("en-US", false) on every call, takes its NumberFormat, sets the group separator and formats one double. The result depends only on that fixed formatter and never on the caller. Building the culture is far more expensive than formatting a number, and frequency display is exactly where this is likely to be called repeatedly. QualifyDouble validates the frequency, phase and clock text boxes. It does this by calling Convert.ToDouble and catching the exception. Every invalid or half-typed value therefore costs a throw and a catch, which is orders of magnitude slower than a failed parse.

For formatting, I build the formatter once in a static readonly field, through a small factory that keeps the existing comment. The instance is never handed out and never changed after construction, so reading it from several threads is safe. For validation, I use Double.TryParse with the same settings that Convert.ToDouble(string) passes to Double.Parse: NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. QualifyHexNumber and QualifyNumber follow the same exception pattern. I leave them alone here because the frequency paths are the ones used from the form code.

The awkward edge case is null. Convert.ToDouble(null) returns 0 without throwing, so the present method returns false. TryParse would report failure, and x.Length would then throw. An explicit null check that returns false keeps the old result. Overflowing text such as "1e400" makes Convert.ToDouble throw on the .NET Framework, and TryParse returns false there. On newer runtimes both accept it as infinity. Either way the outcome is the same as today. The message text, the empty-string rule (true with no message box) and the return sense do not change. A System.Globalization import is already present.

Examples: FreqFormat(1234567.891) gives "1,234,567.89" both before and after. QualifyDouble("25") returns false in both versions. QualifyDouble("abc") returns true and shows "Invalid Floating Number abc" in both versions, but it no longer raises a FormatException along the way. Tests should pin the format string, the empty-text case, the null case returning false, and a culture-formatted value with thousands separators still being accepted.

@@ -13,7 +13,9 @@
         /************************************************************************/
         /* General Freq Convert */
         /***********************************************************************/
-        public static string FreqFormat(double x)
+        private static readonly NumberFormatInfo FreqNumberFormatter = CreateFreqNumberFormatter();
+
+        private static NumberFormatInfo CreateFreqNumberFormatter()
         {
             NumberFormatInfo numberFormatter;
 
@@ -21,7 +23,13 @@
             // settings. "N" adds grouping and two decimals: 1234567.5 becomes "1,234,567.50".
             numberFormatter = (new CultureInfo("en-US", false)).NumberFormat;
             numberFormatter.NumberGroupSeparator = ",";
-            return x.ToString("N", numberFormatter);
+            return numberFormatter;
+        }
+
+        public static string FreqFormat(double x)
+        {
+            // Built once and never modified afterwards, so sharing it is safe.
+            return x.ToString("N", FreqNumberFormatter);
         }
 
         /// <summary>
@@ -68,17 +76,18 @@
         public static bool QualifyDouble(string x)
         {
             double y;
-			try
-			{
-				y = Convert.ToDouble(x);
-			}
-			catch (Exception ex)
-			{
-				if (x.Length != 0)
+
+            // Convert.ToDouble treats null as 0, so null stays valid here.
+            if (x == null)
+                return false;
+            // Same style and culture as Convert.ToDouble(string), without throwing on bad text.
+            if (!Double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out y))
+            {
+                if (x.Length != 0)
                     MessageBox.Show("Invalid Floating Number " + x);
-				return true;
-			}
-			return false;
+                return true;
+            }
+            return false;
 		}
     }
 }
